When one service result cannot be stored, the other results waiting with it are lost. The pending list is emptied before the first result is written, so an exception part way through leaves nothing to try again, although these results may be payments or battle rewards. The failure should still reach the caller, but every other result should stay pending for the next command. The one that failed should be kept apart so that it does not block later commands, with a way to try it again. A fresh list of services from the server still replaces everything held so far.

storeServices takes the pending list into a local variable, puts an empty list in its place, and then calls storeServiceData for each result in turn. The swap has a good reason: anything a handler adds while the loop runs lands in the new list and waits for the next call. The trouble is that the swap is also the only record of what was outstanding. Once the loop is running, the results exist only in a local variable, and an exception from storeServiceData throws that variable away.

Take a pending list of A, B and C, where B makes its handler throw. Under the present code A is written, B throws, and C is never reached. The exception leaves storeServices with pending already empty, so the next call has nothing to do. C is gone although nothing was wrong with it. A is probably gone too: the comment says the writes are part of the command's changes, and a command that throws most likely does not keep them.

Results of this kind come from the server and include payments and battle results, so losing one without trace is worse than a failed command. The exception at least tells somebody about B. Nothing tells anybody about A or C, because the error concerns a different result and the list looks as if it had been handled.

The simplest repair is to put the whole list back when something throws. I don't want that, because B would still be in it. If B fails for a lasting reason, such as a handler that cannot read its data, every later command that stores services fails on it again, until the server sends a new list. Today a bad result costs one command, and I want to keep it at one.

The opposite choice is to catch the exception, skip B and carry on with C. That saves the command but hides the failure, and a handler may have written half of its data before it threw. Those half writes would then become part of a command that appears to succeed. So the exception has to go on to the caller as it does now. I use a bare throw in the catch block, which passes on the same exception with its stack trace.

What remains is to separate the result that failed from the ones that didn't. On an exception, the failing result goes into a second list, failed, and every other result of that run becomes pending again in its old order. With A, B and C the command still fails once, but afterwards pending holds A and C and failed holds B. The next storeServices writes A and C and completes normally.

Two bad results work the same way, one step at a time. With A, B, C and D, where B and D both throw, the first run leaves A, C and D pending and B failed. The second run writes A and C, throws on D, and leaves A and C pending with B and D failed. The third run succeeds. Each bad result costs exactly one command, and no result disappears on the way.

A becomes pending again although its handler has already run, and this is the part that needs the most care. It is right if a command that throws drops its changes, which the comment on storeServices suggests but which still has to be checked where commands are run. If some path kept the partial writes, A would be written a second time with the same data. Storing is probably keyed by the id of the result, which would make that harmless. I state the requirement on storeServiceData, so that whoever writes a handler knows the same result can come by twice.

Results that a handler adds during a failed run need a decision as well. Suppose A's handler adds E and then B throws. If E stayed pending next to A, the next run would handle A again, E would be added again, and it would be stored twice. Since whatever added E is going to run again, or is B itself and waits in failed, I let the restored list replace the additions. When a run succeeds nothing changes: additions stay pending for the next call.

Keeping B is only useful if something can bring it back, so there is a method that returns the failed results to the pending list. It places them in front of what is waiting now. They arrived earlier, or at least in the same batch, and if a newer result for the same thing is waiting, the newer one should be written last. With B failed and F pending, a retry gives B, F. If B throws again it simply returns to failed and F stays pending. I don't trigger the retry automatically from storeServices, because that would bring back the blocking I want to avoid; when to try again is for the caller to decide.

setServices has to clear the failed list too. Its job is to replace what is held, and the context uses it when a full set of results arrives, while addServices is used for a single further result. If failed survived a replacement, a later retry could bring back a result that the server has already settled or sent again, and in the worst case a reward could be granted twice. So after B has failed, setServices with a list holding only X leaves X pending and nothing failed. A null list leaves both lists empty, in line with the present rule that null counts as none. addServices leaves the failed results alone, since it only adds.

The new list is created in the constructor function beside pending and before initHandlers runs, so a subclass that looks at it while building its handlers finds an empty list and not null. The field is public like its neighbours, which lets a caller see whether anything is set aside before asking for a retry. Existing signatures stay as they are, and a caller whose results all store correctly gets the same writes in the same order as before.

A test needs a small subclass whose storeServiceData records what it gets and throws for chosen results. It should pin down that the original exception comes out, that A, B, C with a bad B leaves A and C pending in that order with B failed, and that the next call stores exactly A and C. Further cases are the two bad results above, a retry with something already pending, a retry with nothing failed, an addition made during a failed run, and setServices clearing what was set aside.

@@ -7,6 +7,8 @@
 	/// Results of server-side services (payments, battle results, inbox...) reach the client with
 	/// the state. setServices/addServices keep them pending; storeServices hands each one to its
 	/// handler, which writes it into the state; useResult applies a stored result and clears it.
+	/// A result whose handler throws while storing is set aside as failed, so that it holds up no
+	/// other; retryFailedServices makes the failed ones pending again.
 	/// Subclasses supply the handlers and the state paths.
 	/// </summary>
 	public class Services : haxe.lang.HxObject
@@ -26,6 +28,7 @@
 		{
 			__hx_this.storage = storage;
 			__hx_this.pending = new global::haxe.root.Array(new object[]{});
+			__hx_this.failed = new global::haxe.root.Array(new object[]{});
 			__hx_this.handlers = __hx_this.initHandlers();
 		}
 		
@@ -33,6 +36,12 @@
 		public  global::elravan.core.DataStorage storage;
 		
 		public  global::haxe.root.Array pending;
+		
+		/// <summary>
+		/// Results that could not be stored, in the order in which they failed. They stay here until
+		/// retryFailedServices or setServices is called.
+		/// </summary>
+		public  global::haxe.root.Array failed;
 		
 		public  object handlers;
 		
@@ -42,6 +51,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes one result into the state through the handler of its type. It can be called again
+		/// with the same result, when another one made the command fail.
+		/// </summary>
 		public virtual   void storeServiceData(object data)
 		{
 			throw haxe.lang.HaxeException.wrap("not implemented");
@@ -61,11 +74,12 @@
 		
 		
 		/// <summary>
-		/// Replaces the pending results; a null list counts as none.
+		/// Replaces the pending results and forgets the failed ones; a null list counts as none.
 		/// </summary>
 		public virtual   void setServices(global::haxe.root.Array services)
 		{
 			this.pending = new global::haxe.root.Array(new object[]{});
+			this.failed = new global::haxe.root.Array(new object[]{});
 			this.addServices(services);
 		}
 		
@@ -86,15 +100,57 @@
 		/// <summary>
 		/// Writes every pending result into the state through its handler, in arrival order, and
 		/// empties the list. It runs inside a command, so the writes are part of its changes.
+		/// If a handler throws, the exception goes on to the caller, that result moves to the
+		/// failed ones and all the others are pending again for the next command.
 		/// </summary>
 		public virtual   void storeServices()
 		{
 			global::haxe.root.Array services = this.pending;
 			this.pending = new global::haxe.root.Array(new object[]{});
 			for (int i = 0; i < services.length; i++) {
-				this.storeServiceData(services[i]);
+				try {
+					this.storeServiceData(services[i]);
+				}
+				catch (global::System.Exception) {
+					this.setAside(services, i);
+					throw;
+				}
+				
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Moves the result at this index to the failed ones and makes the rest of the run pending
+		/// again, including those before it, whose writes go down with the command. Results added
+		/// by handlers during the run are dropped: the same handlers add them when they run again.
+		/// </summary>
+		public virtual   void setAside(global::haxe.root.Array services, int index)
+		{
+			global::haxe.root.Array rest = new global::haxe.root.Array(new object[]{});
+			for (int i = 0; i < services.length; i++) {
+				if (( i != index )) {
+					rest.push(services[i]);
+				}
+				
+			}
+			
+			this.pending = rest;
+			this.failed.push(services[index]);
+		}
+		
+		
+		/// <summary>
+		/// Makes the failed results pending again, so that the next storeServices tries them once
+		/// more. They go before the results already waiting, because they arrived earlier.
+		/// </summary>
+		public virtual   void retryFailedServices()
+		{
+			global::haxe.root.Array waiting = this.pending;
+			this.pending = this.failed;
+			this.failed = new global::haxe.root.Array(new object[]{});
+			this.addServices(waiting);
 		}
 
 
